The test database helper creates a fresh SQLite file in the temp folder on every call and never removes it. Both the server and client test suites call it, so each test run leaves one file behind per call, and the temp folder fills with stale School databases that nobody cleans up. The file made by an earlier call should be removed when a new one is made, and the last one should be removed when the test process ends. Tests should also be able to remove the current database explicitly, without breaking today's calls to Create.

Today Create builds a path from the temp folder, a "SchoolTest-" prefix and a Guid in "N" format, points SCHOOL_DB at it, then runs the schema script and the seed inserts through one connection. Nothing keeps hold of that path once the method returns, so nothing can ever delete the file. A Guid is unique per call, which is exactly why no run inherits rows, but it also means every call adds a new file that lives until someone empties the temp folder by hand.

The cause is simply that the helper has no memory of what it made. I want it to remember the path of the database it created last, so that it can delete that file when the next one is made and when the process exits. I also want a public Delete, so a test class that wants to tidy up sooner can ask for it. Create keeps its signature and still sets SCHOOL_DB to the new path before seeding, so the existing calls behave as they do now.

I considered reusing one fixed file name and wiping it instead, but the comment on the file name states the point of a unique name: no run inherits rows from an earlier one. Keeping the Guid name and adding deletion fixes the leak without giving that up. I also considered a disposable object returned from Create, but both callers discard the result of a void method, and a static Delete plus a process-exit hook needs no change in them.

Deletion has a few snags. The program under test probably opens its own connections to the SCHOOL_DB path, and pooled connections can keep the file open, so I call SQLiteConnection.ClearAllPools first. If a handle is still open anyway, File.Delete throws an IOException on Windows or, for some locks, an UnauthorizedAccessException. A leftover temp file is no worse than today, so I catch those two and move on rather than failing a test over cleanup. File.Delete does not throw for a missing file, which matters because I also try the "-journal", "-wal" and "-shm" files SQLite may leave next to the database; most of the time they do not exist.

Delete also clears SCHOOL_DB and forgets the path, so calling it twice is harmless and a later test does not silently point at a deleted file. Create calls Delete first and then sets SCHOOL_DB to the new path, so after Create the variable is set exactly as before. The bookkeeping sits in a lock: the environment variable is already process-wide, so tests calling Create concurrently already race on it, but the lock at least keeps the remembered path and the single registration of the ProcessExit handler consistent. The seeding itself stays outside the lock because it only touches the new file.

Take a process whose test classes call Create twice. Today that leaves SchoolTest-<first guid>.db and SchoolTest-<second guid>.db in the temp folder after exit. With the change, the second Create deletes the first file before setting SCHOOL_DB to the second path, and the ProcessExit handler deletes the second file when the process ends, leaving nothing. If a test still holds the second file open at exit on Windows, the delete fails quietly and that one file remains, as it would today.

Beyond the new members, the header comment and the class summary need to say that files are deleted, since both currently describe only creation. The comment about the "N" format stays true, because each call still gets its own file. The ProcessExit hook probably fires under the usual test hosts, but that still has to be checked for how the suites are run; the explicit Delete covers the case where it does not.

A test should pin down that after Create the file at SCHOOL_DB exists, that a second Create removes the first file while the new one exists, and that Delete removes the file and leaves SCHOOL_DB unset.

@@ -1,6 +1,7 @@
 /*
  * Creates a new SQLite file with a unique name in the temp folder and stores its path in
- * SCHOOL_DB. It then runs School.sql from the output folder to build the schema and inserts the
+ * SCHOOL_DB, deleting the file made by the previous call; the last one is deleted when the
+ * process exits. It then runs School.sql from the output folder to build the schema and inserts the
  * fixed rows the tests assert against. Every insert goes through Execute, which binds its values
  * to @p0, @p1 and so on in order.
  */
@@ -13,14 +14,31 @@
     /// <summary>
     /// A School database made from the shipped schema, with three departments (the third without
     /// courses), three courses and one row in each other table; SCHOOL_DB points the program at it.
+    /// Only the most recent database is kept: a new Create, Delete or the end of the process
+    /// removes it.
     /// </summary>
     public static class TestDatabase
     {
+        static readonly object sync = new object();
+        static string current;
+        static bool cleanupRegistered;
+
         public static void Create()
         {
             // Format "N" writes the Guid as 32 hex digits without hyphens, giving each run its own
             // file, so no run inherits rows from an earlier one.
             string path = Path.Combine(Path.GetTempPath(), "SchoolTest-" + Guid.NewGuid().ToString("N") + ".db");
+            lock (sync)
+            {
+                // The previous database is no longer needed once a new one replaces it.
+                Delete();
+                if (!cleanupRegistered)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete();
+                    cleanupRegistered = true;
+                }
+                current = path;
+            }
             // This sets the variable for the current process, so code under test in the same
             // process sees the new path.
             Environment.SetEnvironmentVariable("SCHOOL_DB", path);
@@ -54,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the database made by the last Create, with any journal files SQLite left
+        /// beside it, and clears SCHOOL_DB. A file still held open is left in the temp folder.
+        /// </summary>
+        public static void Delete()
+        {
+            lock (sync)
+            {
+                if (current == null)
+                    return;
+                // Pooled connections keep the file open; release them before deleting.
+                SQLiteConnection.ClearAllPools();
+                foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+                {
+                    try
+                    {
+                        File.Delete(current + suffix);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                Environment.SetEnvironmentVariable("SCHOOL_DB", null);
+                current = null;
+            }
+        }
+
         static void Execute(SQLiteConnection connection, string sql, params object[] values)
         {
             using (var command = new SQLiteCommand(sql, connection))
